When a corps is saved with a master hero, the troops of the position heroes move onto the master, but the code that sends the request never learns what moved. The callbacks that follow carry no troop figures, so a screen cannot tell the player which hero gave up which units. We want the sender to be able to ask for that breakdown: per giving hero, per unit type, and in total. It should arrive only when troops really reached the master from another hero. Senders that do not ask must notice no difference.

On success this class rebuilds the local corps record and, when a master is given, gathers the troops of the position heroes onto that master, as the header comment says. That is a large change to several heroes at once, yet nothing describes it afterwards. HeroDataUpdatedCallBack is invoked with no arguments, and m_CallBack gets only cbData. A screen that wants to say "these heroes handed over these units" has nothing to read.

The information does exist for a moment. Inside the loop over heroData.GetArmUnitTypeList(), each unit type and its count is known together with the hiredID it came from. The call to armCorpsTempData.AddArmUnitCount passes on only the type and the count, so the link to the giving hero is dropped right there. After that the header says the heroes are cleared, so a listener cannot recover the figures by looking at the heroes later. The loop is the one good place to record them.

A sender could copy every hero's troops before the request and compare them afterwards. That would repeat this gathering logic in each screen, and the copy could be out of date by the time the response arrives. Recording at the point where the counts are read avoids both problems, because the report is built from the same values that feed the totals.

I also consider putting the breakdown into cbData. Its type is probably declared in another file and belongs to the server result, while this breakdown is worked out locally. An optional callback field beside the request fields keeps the whole feature in this class. The manager that builds the protocol assigns m_CorpsID, m_MasterHiredID, m_CorpsFlagID, m_FormationID and m_CorpsHeroDict, so a further public field fits how requests are already filled in.

The field is m_TroopsGatheredCallBack, with its own delegate type that takes a TroopsGatheredReport. It stays null unless someone sets it, and the invocation checks for null in the same way as the check around HeroDataUpdatedCallBack. Existing senders therefore see the same calls in the same order. For a screen to use it through HttpNetworkManager, that method will have to pass the callback along; that is a later step, and this class has to offer the field first.

Timing matters as well. I place the new call directly after the hero data callback and before m_CallBack(cbData). The header describes the data callbacks as firing on success before m_CallBack, and the new one joins that group at its end. A listener that receives the report can then rely on the screens bound to the data callbacks having been told already, and the final result callback remains the last thing that happens.

The master itself needs care. Its hired ID may also appear among the positions, and in that case the loop visits it like any other hero. Its troops do not change hands, so counting them as given would be misleading. The recording condition therefore compares hiredID with m_MasterHiredID and skips a match. Whether the totals in armCorpsTempData treat such a master correctly is a separate question that still has to be checked; I leave that accumulation exactly as it is.

The second condition is masterHeroData != null. That variable is probably the result of looking the master up locally, and when it is null there is no local hero for the troops to land on. A report that claims the master received them would then be false. With the condition in place nothing is recorded, the report has no troops, and the callback stays silent. The adding to armCorpsTempData still happens in that case, just as it does now.

The case without a master comes out right without a branch of its own. The report is created just before the check for m_MasterHiredID == -1, so it is in scope at the invocation whichever branch runs. The corps popup sends -1 together with an empty dictionary, and the comment above the check says that no troops move then. The report stays empty, HasTroops is false, and no call is made. I prefer silence to an empty report, because a listener can then show its message without checking first.

For the counts I use long in the report. I have not confirmed the return type of GetArmUnitCount, but it is probably int or long, and both convert to long without a cast. Summing several heroes in long also leaves ample room. Counts of zero or less are ignored, so a hero whose list names a unit type with nothing in it is not presented as a giver, and HasTroops can simply ask whether any giver is stored.

Take a master 501 with positions 1 and 2 held by heroes 502 and 503. Hero 502 has 30 of unit type 1 and 10 of type 2, and hero 503 has 20 of type 1. Under the present lines the loop makes three AddArmUnitCount calls for these two heroes, HeroDataUpdatedCallBack runs without arguments, and m_CallBack gets cbData. No one is told that 502 gave 40 units.

With the new lines the same three calls are made, and each is also recorded. GetHiredIDList holds 502 and 503, GetHeroUnitDict(502) gives 30 for type 1 and 10 for type 2, and GetTotalUnitDict gives 50 for type 1 and 10 for type 2. If 501 also holds position 3, none of these numbers change. If only 501 holds a position, nothing is recorded and the callback is not invoked at all.

The report hands out copies: a new list of hired IDs and new dictionaries of counts. A listener may sort or trim what it gets without disturbing a second reader of the same report. Asking about a hero that gave nothing returns an empty dictionary, not null, so display code can loop over it directly. AddTroops is internal, since only the gathering code has a reason to fill the report. The class is nested because it has no meaning apart from this request.

A test should pin down the two-hero example with its per-hero and total figures, and the order in which the new callback falls between the hero data callback and m_CallBack. It should also check that the callback stays silent for a master of -1, for a master that is missing locally, for position heroes without troops, and for a corps whose only position hero is the master. Last, it should run a successful response with the field left null and confirm that m_CallBack still gets its result.

@@ -2,7 +2,9 @@
  * Saves a corps setup (master hero, flag, formation and the hero at each position) and, on
  * success, rebuilds the local corps record. When a master is given, the troops of the master and
  * of every position hero are gathered onto the master and cleared from the others. The troop,
- * corps and hero callbacks fire only on success, before m_CallBack gets the result.
+ * corps and hero callbacks fire only on success, before m_CallBack gets the result. When troops
+ * moved from position heroes to the master, m_TroopsGatheredCallBack follows those callbacks and
+ * reports which hero gave what.
  */
 namespace Project.Network.Http {
 	using UnityEngine;
@@ -21,6 +23,13 @@
 		/// </summary>
 		public Dictionary<int, long> m_CorpsHeroDict;
 		
+		public delegate void TroopsGatheredDelegate(TroopsGatheredReport report);
+		/// <summary>
+		/// Optional. Called on success, just before m_CallBack, but only when at least one
+		/// position hero other than the master gave troops to the master.
+		/// </summary>
+		public TroopsGatheredDelegate m_TroopsGatheredCallBack;
+		
 		public HeroCorpsAssign()
 		{
 		}
@@ -72,6 +81,9 @@
 				corpsData.CorpsFlagID = m_CorpsFlagID;
 				corpsData.FormationID = m_FormationID;
 				
+				// Stays empty unless position heroes hand troops to the master below.
+				TroopsGatheredReport gatheredReport = new TroopsGatheredReport(m_MasterHiredID);
+				
 				// With no master (-1), the corps is stored without positions and no troops move.
 				if(m_MasterHiredID == -1)
 				{
@@ -109,6 +121,12 @@
 							foreach(int unitType in heroData.GetArmUnitTypeList())
 							{
 								armCorpsTempData.AddArmUnitCount(unitType, heroData.GetArmUnitCount(unitType));
+								
+								// Only troops that reach the master from another hero are reported.
+								if(masterHeroData != null && hiredID != m_MasterHiredID)
+								{
+									gatheredReport.AddTroops(hiredID, unitType, heroData.GetArmUnitCount(unitType));
+								}
 							}
 							
 							// This runs only when GetHeroData found the hero.
@@ -147,9 +165,98 @@
 				{
 					territoryData.HeroDataUpdatedCallBack();
 				}
+				
+				if(m_TroopsGatheredCallBack != null && gatheredReport.HasTroops)
+				{
+					m_TroopsGatheredCallBack(gatheredReport);
+				}
 			}
 			
 			m_CallBack(cbData);
+		}
+		
+		/// <summary>
+		/// What one successful assignment moved from the position heroes to the master. The
+		/// master's own troops are left out, because they do not change hands.
+		/// </summary>
+		public class TroopsGatheredReport
+		{
+			private long m_ReceiverHiredID;
+			// Maps the hired ID of each giving hero to that hero's counts per unit type.
+			private Dictionary<long, Dictionary<int, long>> m_GiverDict = new Dictionary<long, Dictionary<int, long>>();
+			
+			public TroopsGatheredReport(long masterHiredID)
+			{
+				m_ReceiverHiredID = masterHiredID;
+			}
+			
+			public long MasterHiredID
+			{
+				get { return m_ReceiverHiredID; }
+			}
+			
+			public bool HasTroops
+			{
+				get { return m_GiverDict.Count > 0; }
+			}
+			
+			// Counts of zero or less are ignored, so a hero without troops is never a giver.
+			internal void AddTroops(long hiredID, int unitType, long count)
+			{
+				if(count <= 0)
+				{
+					return;
+				}
+				
+				Dictionary<int, long> unitDict = null;
+				if(!m_GiverDict.TryGetValue(hiredID, out unitDict))
+				{
+					unitDict = new Dictionary<int, long>();
+					m_GiverDict.Add(hiredID, unitDict);
+				}
+				AddCount(unitDict, unitType, count);
+			}
+			
+			public List<long> GetHiredIDList()
+			{
+				return new List<long>(m_GiverDict.Keys);
+			}
+			
+			/// <summary>
+			/// Returns a copy of one hero's counts per unit type, empty if the hero gave nothing.
+			/// </summary>
+			public Dictionary<int, long> GetHeroUnitDict(long hiredID)
+			{
+				Dictionary<int, long> unitDict = null;
+				if(m_GiverDict.TryGetValue(hiredID, out unitDict))
+				{
+					return new Dictionary<int, long>(unitDict);
+				}
+				return new Dictionary<int, long>();
+			}
+			
+			/// <summary>
+			/// Returns the counts per unit type, summed over all giving heroes.
+			/// </summary>
+			public Dictionary<int, long> GetTotalUnitDict()
+			{
+				Dictionary<int, long> totalDict = new Dictionary<int, long>();
+				foreach(Dictionary<int, long> unitDict in m_GiverDict.Values)
+				{
+					foreach(int unitType in unitDict.Keys)
+					{
+						AddCount(totalDict, unitType, unitDict[unitType]);
+					}
+				}
+				return totalDict;
+			}
+			
+			private static void AddCount(Dictionary<int, long> countDict, int unitType, long count)
+			{
+				long currentCount = 0;
+				countDict.TryGetValue(unitType, out currentCount);
+				countDict[unitType] = currentCount + count;
+			}
 		}
 	}
 
